The Bit Operations Int node can force a chosen bit on or off, but it has no way to switch a single bit to its opposite state. It also offers bitwise AND and OR between Target and Value, but no exclusive OR. Graph authors who keep flags in an int have to test a bit and branch, or chain several nodes, for two very ordinary operations. Please offer both as further inputs on this node. Bit indexes outside 0 to 31 should leave Target unchanged, as they do for the existing single-bit inputs. The existing inputs must keep their current results.

The header comment lists five inputs: Set, Clear, And, Or and Flip. Set and Clear work on one bit chosen by index, And and Or treat Value as a mask, and Flip computes ~target, which inverts all 32 bits. The single-bit group therefore has no way to invert a bit, and the mask group has no exclusive OR. Neither gap comes from a bug, but both operations belong beside the ones already here.

The lack of a single-bit inversion matters most for flags. With Target 7 and index 0, Clear gives 6. If 6 is fed back in with the same index, Clear gives 6 again, because it can only force the bit off. To alternate between the two states, a graph has to find out whether the bit is on and then choose between Set and Clear. Flip does not help, because it changes the other 31 bits as well: Target 7 becomes -8.

Exclusive OR can be assembled from the existing inputs, but awkwardly. One has to compute the OR, compute the AND, invert the AND, and then AND the two partial results. For Target 12 and Value 10, Or gives 14, which is not the wanted answer because bit 3 is on in both operands. The exclusive OR is 6. A direct input gives that in one step.

I add Toggle, which computes target ^ (1 << value), and Xor, which computes target ^ value. With Toggle, Target 7 and index 0 give 6, and Target 6 and index 0 give 7, so applying it twice restores the starting value. I keep them separate because Value means an index in one and a mask in the other, just as Set and Or are separate today. A graph could pass a one-bit mask to Xor instead of using Toggle, but it would then have to build the mask itself, which is the work that Set and Clear already spare the author.

Both methods take the same target, value and out result parameters as the existing inputs. An extra mode parameter would be another way to offer the operations, but it would change the signatures of existing methods, and code that calls them would probably stop compiling. New methods leave those calls alone. The editor probably discovers inputs by reflection and stores links by method name. It is worth opening a saved graph to confirm that its links survive, since I place each new method next to its relatives rather than at the end of the class.

Toggle needs the same index check as Set and Clear. C# uses only the low five bits of an int shift count, so without a check index 33 would act on bit 1. Toggle with Target 5 and index 33 would then give 7, although no such bit exists. With the check it gives 5. The condition value > -1 && value < 32 is already written out in both Set and Clear, and a third copy would be one more place to get a bound wrong. I move it into a private helper, IsBitIndex, which all three methods call. The explanation of shift masking moves there too, since it describes the check rather than Set. The bounds are the same, so Set and Clear accept and reject exactly the same indexes as before.

Index 31 is valid and touches the sign bit. Toggle with Target 0 and index 31 gives -2147483648, and a second Toggle gives 0 again. That matches how Set already treats index 31, so it needs no special case. Xor needs no range check, because every int is a meaningful mask. A Value of 0 returns Target, and a Value of -1 gives the same answer as Flip.

The header comment has to change, because it counts five inputs and names the members of each group. It should say seven and list Toggle with the index group and Xor with the mask group. Flip keeps its name and behaviour. Since Flip and Toggle sound alike, the tooltip for Toggle's Target speaks of a specified bit, while the one for Flip already says that all bits are flipped.

Tests should pin Toggle in both directions on bit 0, on index 31, and on the rejected indexes -1 and 32, where Result must equal Target. For Xor, 12 with 10 giving 6 distinguishes it from both AND and OR, and a mask of -1 should agree with Flip. Set and Clear deserve checks at -1, 0, 31 and 32 as well, because their condition now goes through the helper.

@@ -1,7 +1,7 @@
 /*
- * Node action with five separate inputs for bit work on a 32-bit int. Set and Clear change one bit
- * chosen by index, And and Or combine Target with Value as a mask, and Flip inverts every bit of
- * Target. Each input writes its answer to Result, and Out is always true.
+ * Node action with seven separate inputs for bit work on a 32-bit int. Set, Clear and Toggle change
+ * one bit chosen by index, And, Or and Xor combine Target with Value as a mask, and Flip inverts
+ * every bit of Target. Each input writes its answer to Result, and Out is always true.
  */
 using System;
 
@@ -20,9 +20,8 @@
                     [FriendlyName("Value", "The index Value of the bit that will be set.")]int value,
                     [FriendlyName("Result", "The Target value after specified bit operation.")]out int result)
     {
-        // Indexes outside 0..31 return Target unchanged. Without this check, C# masks an int shift
-        // count to its low five bits, so 1 << 33 would set bit 1.
-        if (value > -1 && value < 32)
+        // Indexes outside 0..31 return Target unchanged.
+        if (IsBitIndex(value))
         {
             // Target 5 (binary 101) with index 1 gives 7 (binary 111). Index 31 sets the sign bit
             // and makes the result negative.
@@ -39,10 +38,26 @@
                       [FriendlyName("Result", "The Target value after specified bit operation.")]out int result)
     {
         // Same 0..31 range check as Set, and out-of-range indexes leave Target unchanged.
-        if (value > -1 && value < 32)
+        if (IsBitIndex(value))
         {
             // ~(1 << value) is all ones except the chosen bit. Target 7 with index 0 gives 6.
             result = target & ~(1 << value);
+        }
+        else
+        {
+            result = target;
+        }
+    }
+
+    public void Toggle([FriendlyName("Target", "The Target Int on which a specified bit will be toggled.")]int target,
+                       [FriendlyName("Value", "The index Value of the bit that will be toggled.")]int value,
+                       [FriendlyName("Result", "The Target value after specified bit operation.")]out int result)
+    {
+        // Same 0..31 range check as Set, and out-of-range indexes leave Target unchanged.
+        if (IsBitIndex(value))
+        {
+            // Only the chosen bit changes. Target 7 with index 0 gives 6, and 6 with index 0 gives 7.
+            result = target ^ (1 << value);
         }
         else
         {
@@ -66,6 +81,14 @@
         result = target | value;
     }
 
+    public void Xor([FriendlyName("Target", "The Target Int on which a bitwise XOR will be performed with Value.")]int target,
+                    [FriendlyName("Value", "The Value on which a bitwise XOR will be performed with Target.")]int value,
+                    [FriendlyName("Result", "The Target value after specified bit operation.")]out int result)
+    {
+        // 12 (1100) XOR 10 (1010) gives 6 (0110).
+        result = target ^ value;
+    }
+
     public void Flip([FriendlyName("Target", "The Target Int that will have all its bits flipped.")]int target,
                      [FriendlyName("Value", "Not applicable to this operation.")]int value,
                      [FriendlyName("Result", "The Target value after specified bit operation.")]out int result)
@@ -73,4 +96,11 @@
         // Two's complement inversion: ~0 is -1 and ~5 is -6.
         result = ~target;
     }
+
+    // True for the bit positions of a 32-bit int. Without this check, C# masks an int shift count
+    // to its low five bits, so 1 << 33 would select bit 1.
+    private static bool IsBitIndex(int value)
+    {
+        return value > -1 && value < 32;
+    }
 }
